Once a guard robot loses sight and sound of the player, it stays aware for five units of time but freezes completely. It does not even finish turning toward the place where it last noticed the player. Ducking behind cover therefore switches the robot off until it forgets.

Make the aware period look like a search. The robot should face the last place it noticed the player, then look to both sides, starting with the side the player was moving to. Spotting, shooting and the length of the aware period stay as they are, and a robot whose player is dead still stands quietly.

The outer condition in Update holds when the player is visible, audible, or was detected less than 5 units of time ago. Inside it, IsAware is set to true, but everything that moves the robot sits under a second test, visible || audible. When only the timer keeps the outer condition true, neither SetMovementTarget nor CharacterController.Update is called, and the robot holds whatever pose it had. The comment above the condition says as much, so this is how the code is written to behave and not an accident of timing.

The awkward part is what that means in play. Outside the shooting animation, the robot turns toward the player only on frames with a fresh detection. If the player slips behind a wall while the robot is halfway through its turn, the turn stops there. For the rest of the window the robot is flagged as aware yet does nothing that an aware guard would do. If sight depends on the robot's heading, which is probable for a character vision test, the freeze also lowers its chance of noticing the player again.

The missing ingredient is memory of place. The controller remembers when it last noticed the player, through timeFromLastWarning, but not where. GetTargetFacingTransformation takes a Character and reads its current rigid-body position, so the only question it can answer is how to face the player as the player stands now. Using it unchanged during the window would make the robot follow the player through walls, which is worse than freezing. I want a stored position, and a facing helper that accepts a position.

So RememberPlayer stores the player's rigid-body position on every detection, and the helper takes a Vector3 plus a yaw offset. On a detection frame the stored position has just been refreshed and the offset is 0, so the target is the same one the robot gets today. CreateRotationY of zero is the identity, so multiplying by it leaves the facing alone. The condition for firing is also unchanged: the remaining turn must be under 0.01 and the player alive. The comparison only moves into IsFacingTarget, because the search needs the same question answered.

The search is a short list of headings relative to the last known position: straight at it, 45 degrees to one side, 45 degrees to the other, and back to the middle. The robot leaves a heading only after it has arrived and held it for half a unit of time. I considered deriving the heading directly from timeFromLastWarning, for example with a sine, which needs no extra state. That assumes the robot turns fast enough to follow the curve, and I do not know its turning speed. Advancing on arrival copes with any speed: a slow robot simply gets through fewer headings before the window closes.

The pauses fit the window. Three headings have to be held before the last one is taken, which costs 1.5 of the 5 units and leaves 3.5 for turning. Beyond finishing its first turn, the robot sweeps 45, then 90, then 45 degrees, 180 in total. On the final heading the step no longer advances, so the index cannot run past the array and the robot rests facing the spot until the window ends.

Choosing which side comes first makes the search look deliberate. When the player is noticed again within the window, I compare the new position with the previous one and take the vertical component of the cross product of the direction to the player and that movement. A positive value means a positive yaw turns the robot toward the movement, so the sign can be applied straight to the offsets. With a stale or never-set position the movement would be meaningless, so the comparison is made only while timeFromLastWarning is below the window. That is why RememberPlayer has to run before the timer is set to zero.

Take a robot at the origin and a player seen first at (0, 0, 10) and on the next frame at (0.1, 0, 10), who then disappears. The movement is (0.1, 0, 0), the vertical component of the cross product is 10 times 0.1, or 1, and searchSide becomes 1. Two units of time later, with no detection, the present lines set IsAware and do nothing more. Under the new lines the robot has been turning toward (0.1, 0, 10) from the first blind frame. After holding that heading it looks 45 degrees toward positive X, which is where the player was going.

The same player walking the other way, from (0, 0, 10) to (-0.1, 0, 10), gives -1, and the first sideways look goes toward negative X. A product of exactly zero, from a player who stands still or walks straight along the line of sight, keeps the previous side. Tiny physics jitter in a standing player may flip the side. I accept that, because for a player who is not going anywhere either side is equally good and the robot covers both anyway.

The shooting branch needs care. While the animation plays the robot keeps turning toward the player's real position, and the early return keeps the timer from advancing. If nothing were remembered there, a player who ran sideways during the shot and then vanished would make the robot swing back to where it stood before firing. Calling RememberPlayer in that branch makes the search start from the position the robot was just tracking. The branch still uses the overload with false and still returns, so the shot itself looks the same.

A dead player must not trigger the search. After a kill the timer can still be inside the window, and a robot peering around for someone lying in front of it would look silly. The search therefore runs only while the player is alive, and otherwise the robot stands still for the remainder of the window as it does now. A fresh detection at any point resets both the step and the pause, so the next loss starts with a look at the newest position.

I use the one-argument CharacterController.Update for the search because the detection branch already turns the robot in place with it. The target's translation stays at the robot's own position, so the search changes heading only and cannot walk the robot off its route. I rule out walking to the last known position for that reason: the controller would have to leave its path and find a way back, and nothing here offers that safely. When the window closes the else branch takes over at the same moment as before, since the limit is still 5 with a strict comparison.

For callers the surface is unchanged. The scene builds the controller with the same three arguments and calls Update with the elapsed time while the robot is alive, and both keep working. The visible difference is that an aware robot now turns. It may also notice and shoot a player who today could creep past a frozen guard. That makes these robots somewhat harder to fool, so level layouts built around the freeze should be played through once.

A test should pin down a few things with a stubbed world. After detection stops, the first movement target faces the stored position even when the player has since moved. With steps of 0.25, two aligned frames move the search to the first side, and the side follows the sign of the last movement. The fourth heading is held until the window ends. Outside the shooting animation, a dead player produces no movement target within the window, and a new detection brings the offset back to zero. The half-unit pause and the 45-degree angle are my own choices and probably want tuning by eye.

@@ -4,7 +4,9 @@
  * Firing and killing happen in separate steps: on a frame where the robot reports IsGunFired, the
  * controller checks line of sight and a facing cone before setting the player's health to zero.
  * While the shooting animation plays, it only keeps turning toward the player and skips detection.
- * A five-unit memory window after the last detection keeps the robot aware but issues no movement.
+ * A five-unit memory window after the last detection keeps the robot aware. During it the robot
+ * searches in place: it faces the last known player position and then looks to both sides, starting
+ * with the side the player was moving to. It does not search for a dead player.
  */
 using System;
 using FreedomQuest.Common.Navigation;
@@ -18,6 +20,28 @@
 {
     class GuardRobotController : AICharacterPathNavigator
     {
+        #region Constants
+
+        /// <summary>
+        /// Time after the last detection during which the robot stays aware of the player.
+        /// </summary>
+        private const float AwarenessDuration = 5f;
+        /// <summary>
+        /// How long each heading is held while searching before the next one is taken.
+        /// </summary>
+        private const float SearchPause = 0.5f;
+        /// <summary>
+        /// The remaining turn must be smaller than this for the robot to count as facing its target.
+        /// </summary>
+        private const float FacingTolerance = 0.01f;
+        /// <summary>
+        /// Headings taken while searching, relative to the direction of the last known position.
+        /// Positive values lie on the side the player was moving to.
+        /// </summary>
+        private static readonly float[] SearchOffsets = { 0f, MathHelper.PiOver4, -MathHelper.PiOver4, 0f };
+
+        #endregion
+
         #region Private Fields
 
         private bool isHostile = true;
@@ -33,6 +57,14 @@
         private WorldModel worldModle;
         private GameServices gameServices;
         private Scene scene;
+        private Vector3 lastKnownPlayerPosition;
+        /// <summary>
+        /// 1 or -1: the sign of the yaw that turns the robot toward the side the player was last
+        /// moving to.
+        /// </summary>
+        private float searchSide = 1f;
+        private int searchStep;
+        private float searchPauseTime;
 
         #endregion
 
@@ -103,10 +135,12 @@
             }
 
             // While the throw animation plays, the robot only keeps turning toward the player;
-            // returning here also stops the warning timer from advancing.
+            // returning here also stops the warning timer from advancing. The tracked position is
+            // remembered, so a search after the shot starts from where the robot was aiming.
             if (IsShooting)
             {
-                CharacterController.SetMovementTarget(GetTargetFacingTransformation(scene.Characters.PlayerCharacter));
+                RememberPlayer();
+                CharacterController.SetMovementTarget(GetTargetFacingTransformation(lastKnownPlayerPosition, 0f));
                 CharacterController.Update(elapsedTime, false);
                 return;
             }
@@ -121,25 +155,31 @@
                 audible = worldModle.CharacterCanHear(Character, scene.Characters.PlayerCharacter);
             }
             
-            // Being seen or heard, or having been detected within the last 5 units of time, keeps
-            // the robot aware; inside that window without fresh detection neither the controller
-            // nor the base navigation is updated.
-            if (visible || audible || timeFromLastWarning < 5)
+            // Being seen or heard, or having been detected within AwarenessDuration, keeps the
+            // robot aware; inside that window without fresh detection it searches on the spot for
+            // a living player, and the base navigation is not updated.
+            if (visible || audible || timeFromLastWarning < AwarenessDuration)
             {
                 (Character as Characters.GuardRobot).IsAware = true;
                 if (visible || audible)
                 {
+                    // Must run before the timer is reset, because it checks the age of the old position.
+                    RememberPlayer();
                     timeFromLastWarning = 0;
-                    CharacterController.SetMovementTarget(GetTargetFacingTransformation(scene.Characters.PlayerCharacter));
+                    CharacterController.SetMovementTarget(GetTargetFacingTransformation(lastKnownPlayerPosition, 0f));
                     CharacterController.Update(elapsedTime);
 
                     // The gun fires only once the remaining turn is under 0.01 and the player is
                     // alive, so the shot waits until the robot faces the player.
-                    if (Math.Abs(CharacterController.NeededRotation) < 0.01f && !scene.Characters.PlayerCharacter.GameplayProperties.IsDead)
+                    if (IsFacingTarget() && !scene.Characters.PlayerCharacter.GameplayProperties.IsDead)
                     {
                         (Character as Characters.GuardRobot).FireGun();
                     }
                 }
+                else if (!scene.Characters.PlayerCharacter.GameplayProperties.IsDead)
+                {
+                    SearchForPlayer(elapsedTime);
+                }
             }
             else
             {
@@ -151,16 +191,72 @@
         #endregion
         #region Private Methods
 
-        /// <summary>
-        /// Builds a target at the robot's own rigid-body position, rotated by GetFacing toward the
-        /// target's position, so the movement target only changes the robot's heading.
-        /// </summary>
-        private Matrix GetTargetFacingTransformation(Common.Characters.Character targetCharacter)
-        {
-            Quaternion facing = GetFacing(Character.PhysicalCharacter.RigidBody.Position, targetCharacter.PhysicalCharacter.RigidBody.Position);
+        private bool IsFacingTarget()
+        {
+            return Math.Abs(CharacterController.NeededRotation) < FacingTolerance;
+        }
+
+        /// <summary>
+        /// Stores the player's current position and the side the player is moving to, and restarts
+        /// the search so that it begins from this position once the player is lost.
+        /// </summary>
+        private void RememberPlayer()
+        {
+            Vector3 playerPosition = scene.Characters.PlayerCharacter.PhysicalCharacter.RigidBody.Position;
+
+            // A position older than the memory window says nothing about the current movement.
+            if (timeFromLastWarning < AwarenessDuration)
+            {
+                Vector3 toPlayer = playerPosition - Character.PhysicalCharacter.RigidBody.Position;
+                Vector3 movement = playerPosition - lastKnownPlayerPosition;
+                float turn = Vector3.Cross(toPlayer, movement).Y;
+
+                // Without sideways movement the previous side is kept.
+                if (turn != 0f)
+                {
+                    searchSide = turn > 0f ? 1f : -1f;
+                }
+            }
+
+            lastKnownPlayerPosition = playerPosition;
+            searchStep = 0;
+            searchPauseTime = 0;
+        }
+
+        /// <summary>
+        /// Turns the robot on the spot through SearchOffsets, holding each heading for SearchPause
+        /// once it is reached. The last heading is kept until the memory window ends.
+        /// </summary>
+        private void SearchForPlayer(float elapsedTime)
+        {
+            float headingOffset = SearchOffsets[searchStep] * searchSide;
+            CharacterController.SetMovementTarget(GetTargetFacingTransformation(lastKnownPlayerPosition, headingOffset));
+            CharacterController.Update(elapsedTime);
+
+            if (!IsFacingTarget() || searchStep == SearchOffsets.Length - 1)
+            {
+                return;
+            }
+
+            searchPauseTime += elapsedTime;
+            if (searchPauseTime >= SearchPause)
+            {
+                searchPauseTime = 0;
+                searchStep++;
+            }
+        }
+
+        /// <summary>
+        /// Builds a target at the robot's own rigid-body position, rotated by GetFacing toward
+        /// targetPosition and then turned about the vertical axis by headingOffset radians, so the
+        /// movement target only changes the robot's heading.
+        /// </summary>
+        private Matrix GetTargetFacingTransformation(Vector3 targetPosition, float headingOffset)
+        {
             Vector3 position = Character.PhysicalCharacter.RigidBody.Position;
-
-            Matrix result = Matrix.CreateFromQuaternion(facing);
+            Quaternion facing = GetFacing(position, targetPosition);
+
+            Matrix result = Matrix.CreateFromQuaternion(facing) * Matrix.CreateRotationY(headingOffset);
             result.Translation = position;
 
             return result;
